In the CCTV device list, the synchronize and initialize commands trust the focused row. If that device has been deleted since the list was filled, for example from another workstation, both commands still open their modal dialog for an id that has nothing stored behind it. The operator then works in a dialog about a device that does not exist, while the dead row stays in the list. In that case neither dialog should open, and the list should be brought up to date so the row disappears. Stored devices, and the case with no focused row, must behave as they do today.

Both commands ask one question before they open a dialog: is SelectedRowId null? If it is not, they cast it to int and hand that number on, the synchronization command as the Id of its parameters and the initialization command as the constructor argument of its own. Nothing checks that the number still belongs to a stored device. A row only tells me that the device existed when the list was filled, and a system of this kind is probably used from several workstations, so the two can drift apart.

The rest of the presenter already reckons with this. The list for a single device ends by returning an empty list when the device it looked up is null, so a missing device is a normal state here and null is how it shows. The commands are the places that miss it. Synchronization looks its device up by object code and id, so with a dead id that lookup has nothing to find. I have not checked how either dialog reacts; an empty form or an exception are both likely, and neither is useful to the operator.

Take a focused row with id 7 whose device has been deleted elsewhere. Today the synchronization command builds parameters with Id 7 and shows the dialog, and the initialization command does the same with 7. With the change, GetEntity(7) gives null, the list is filled again, and the command returns before any presenter is created. For a focused row with id 5 whose device is still stored, GetEntity(5) gives the device, and both dialogs receive 5 exactly as they do now.

I put the question into one private method that returns a nullable int: the id when a stored device is focused, null otherwise. Each command then has a single early return, and both share the same idea of what a usable selection is. Repeating the lookup and the refill in each command would also work, but the two copies could easily diverge, and the cast with its remark about the boxed int would stay in two places instead of one.

Returning silently would be the smaller change, but then a click on a row that is plainly there does nothing, with no hint why. A message box would explain it, yet it needs a new text and a way to show it that I would have to bring in. Filling the list again uses what the presenter has: GetEntities supplies the devices and FillControls passes them to the view. The row vanishing is the explanation. FillControls takes an array while GetEntities is a sequence, so I need ToArray and with it System.Linq.

A list opened for one device needs no branch of its own. GetEntities should give an empty sequence once that device is gone, so the refill leaves an empty list, which matches what opening it afresh would show. The master-details presenter creates this class through its two-argument constructor, and that is untouched. One thing to verify is whether the base class keeps its own record of the rows when it fills the view; if it does, a direct call to FillControls may have to go through the base's own refresh instead.

With no focused row the method returns null before any lookup, so that case still does nothing and does not refill. The price elsewhere is one extra GetById per command, which is negligible next to opening a modal dialog. A device deleted between the check and the dialog can still slip through; that window is very short, and closing it would be the dialogs' business. Edit and delete are outside this change, since they do not go through these two methods.

Tests should pin down three cases for each command. With a stored device focused, the dialog is shown once with that id and the view is not filled again. With a focused id for which the service returns null, no dialog presenter is created and the view receives the current devices without the missing one. With nothing focused, there is neither a lookup, nor a refill, nor a dialog. The header comment and the remark in the synchronization command also need rewording, because they speak only of the focused row.

@@ -2,9 +2,11 @@
  * Lists CCTV devices for the entity list base: all of them when MasterId is 0, otherwise only that
  * one device. It also supplies the service calls for loading and deleting, and creates the add and
  * edit presenters. Two more commands open modal dialogs for the focused device, one for
- * configuration synchronization and one for channel initialization.
+ * configuration synchronization and one for channel initialization. When the focused device is no
+ * longer stored, they fill the list again instead of opening a dialog.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.StandardView.Core;
 using Dratara.Domain.Core;
@@ -43,6 +45,26 @@
             return device == null ? new List<CctvDevice>() : new List<CctvDevice> { device };
         }
 
+        /// <summary>
+        /// The id of the focused device, or null when no row is focused or the device behind the focused
+        /// row is no longer stored. In the latter case the list is filled again, so the dead row goes away.
+        /// </summary>
+        private int? GetFocusedDeviceId()
+        {
+            if (SelectedRowId == null)
+            {
+                return null;
+            }
+            // The row id must be a boxed int for the cast.
+            var id = (int)SelectedRowId;
+            if (GetEntity(id) != null)
+            {
+                return id;
+            }
+            FillControls(GetEntities().ToArray());
+            return null;
+        }
+
         protected override CctvDevice GetEntity(int id) => Devices.GetById(id);
 
         protected override void FillControls(CctvDevice[] rows) => ListView.FillControls(rows);
@@ -58,31 +80,33 @@
 
         public void OnSynchronizeCommand()
         {
-            // Both commands do nothing when no row is focused.
-            if (SelectedRowId == null)
+            // Both commands open no dialog unless a stored device is focused.
+            var deviceId = GetFocusedDeviceId();
+            if (deviceId == null)
             {
                 return;
             }
             var presenter = PresenterManager.CreatePresenterInstance<ISynchronizationMasterDetailsViewPresenter>();
             // The synchronization view looks the device up by this presenter's SystemObjectCode
-            // and the row id; the row id must be a boxed int for the cast.
+            // and the device id.
             presenter.ShowModal(new SynchronizationMasterDetailsViewParameters
             {
                 ParametersType = ConfigSynchronizationViewParameterType.ByObjectCodeIdAndNodeId,
                 ObjectType = SystemObjectCode,
-                Id = (int)SelectedRowId
+                Id = deviceId.Value
             }, View);
         }
 
         public void OnInitializeCommand()
         {
-            if (SelectedRowId == null)
+            var deviceId = GetFocusedDeviceId();
+            if (deviceId == null)
             {
                 return;
             }
             var presenter = PresenterManager.CreatePresenterInstance<ICctvDeviceInitializationViewPresenter>();
             // The initialization dialog gets the device id and is shown modally over this view.
-            presenter.ShowModal(new CctvDeviceInitializationViewParameters((int)SelectedRowId), View);
+            presenter.ShowModal(new CctvDeviceInitializationViewParameters(deviceId.Value), View);
         }
     }
 }
